The display names overlap: several are the beginning of another, so checking whether a text starts with a name also accepts longer variants, and today only exact equality separates them. That fails once anything follows the name. Callers should be able to hand over a text and learn which listed wheel base, pedal, shifter, handbrake or rim it begins with, always getting the most specific name for that kind. Matching stays case-sensitive, and a name must not match in the middle of a longer word or version number. Null or unrecognised text should yield that kind's "Not Available" entry. Existing names and values stay unchanged.

The class is a list of string constants, and its comments already admit the weak point. The remark on WHEELBASECSLE says that its value is a prefix of WHEELBASECSLEPS4 and that only exact equality keeps the two apart. The remark on WHEELBASEDD10 says the same about the COMP variants, and the one on WHEELRIMCSWRFORMGENERIC says a StartsWith test on it matches a whole family. The file warns about the trap but gives no way around it.

Exact equality is enough while a caller holds nothing but the name. It stops working as soon as the name is followed by a status word or a serial number. The caller then has to use a prefix test and must know which names overlap and in which order to try them. That knowledge belongs beside the names, because whoever adds a longer variant here is the one who changes the right order.

Take a text made of the value of WHEELBASECSLEPS4 followed by " ready". Under the present lines, equality with either constant is false, while StartsWith is true for both WHEELBASECSLE and WHEELBASECSLEPS4. A caller that tests the shorter one first settles on the wrong base. With the new lookup both names are candidates, the first has 20 characters and the second 29, and FindWheelBase returns the second whatever order they are visited in.

I want one public method per device kind rather than a single one for everything. The blank entries are the reason: the comment above WHEELBASEBLANK says every kind uses the same text, so a general lookup that answered "Not Available" could not say what it had failed to find. When the caller picks the kind, the answer has a clear meaning, and a rim name can never win when a base was asked for.

For text that fits nothing I return the blank constant of that kind and not null. The trailing comment on WHEELBASEBLANK already describes it as standing for an empty or unknown base, which is exactly this case. Null input goes the same way: the shared helper treats it as an empty string, no listed name is a prefix of that, and the blank comes back without a special branch.

The candidates could come from five handwritten arrays, one per kind, but that would repeat every constant, and a name missing from its array would fail silently. The header states that the constants are grouped by device kind through their name prefixes, so I rely on that convention: the helper walks the public literal fields of DEVICENAME and keeps those whose identifier starts with, for example, WHEELBASE. A new constant then takes part as soon as it is named in the usual way. The header has to say so, because the naming convention now carries behaviour.

The price is reflection on every call, over a short list of fields. For naming a device now and then I consider that acceptable, and it keeps the class free of static state. If some caller turns out to do this in a tight loop, the names per kind can be collected once later without touching the public methods. The IsLiteral check matters here, since GetRawConstantValue is only valid on constants and somebody may one day add a public static field of another sort.

Longest match alone is still too generous. A text holding the value of WHEELHANDBRAKE with a further 0 attached, so that it ends in V1.50, starts with the listed name but states a different version. I therefore require the name to end where it stops matching: the next character may not be a letter or a digit. A period counts as a continuation only when a digit follows it, so a sentence that closes with a full stop right after the name still matches. In the V1.50 case the result is WHEELHANDBRAKEBLANK.

There is a limit I accept on purpose. If a text carries the value of WHEELSHIFTER followed by " V 2", the character after the name is a space, so FindWheelShifter returns WHEELSHIFTER. The text with " V 1.5" returns WHEELSHIFTERSQ, as it should. An unlisted variant separated by a space thus falls back to the plain name. I cannot tell such a suffix from ordinary trailing words without guessing, and the plain name is the closest thing the list has.

Comparison stays ordinal. The upper-case entry WHEELPEDALAUTODETECT already carries a comment saying that a case-sensitive comparison with a mixed-case spelling will not match it, and I keep to that: "AUTO DETECT" comes back as itself, "Auto Detect" gives WHEELPEDALBLANK. Ordinal matching also avoids culture rules around the trademark sign in names such as WHEELBASECSLEPS4, where a cultural comparison could behave differently from one machine to the next.

The header also explains that constant values are copied into the assemblies compiled against them. The new methods run here and return the current values, so a caller that has not been rebuilt after a name changes would compare a fresh result with its own old copy and see a mismatch. That is the same staleness the header already warns about, and rebuilding the caller cures it, so I do not try to work around it.

No existing constant changes its name, value or const nature, so code that uses them compiles and behaves as before. The class also stays an ordinary public class. Making it static would be tempting with only static members in it, but the program declares other classes of this name, one of them with a public parameterless constructor, so probably some code creates instances, and I have no need to find out by breaking it.

Some comments need care. The remark that only exact equality separates WHEELBASECSLE from its longer sibling becomes false and must mention the lookup as the second way. The remarks on WHEELBASEDD10 and on the generic rim name stay true, yet they are where a reader first meets the problem, so they should point to the method that solves it. The rim remark should also say that the generic entry is returned only when nothing more specific fits.

A test should first feed every constant of a kind to that kind's method and expect the same value back, which covers all the overlaps at once and any constant added later. Beyond that I would pin the WHEELBASECSLEPS4 text with trailing words, the V1.50 handbrake, a name followed by a full stop, the mixed-case spelling of the automatic pedal entry, null, the empty string, and a base name passed to FindWheelRim, which should give WHEELRIMBLANK.

@@ -3,14 +3,20 @@
  * string constants, grouped by device kind through their name prefixes. Because they are const,
  * the values are copied into any assembly compiled against them, so a changed name only reaches
  * those callers after they are rebuilt.
+ *
+ * The Find methods tell which name of one device kind a text begins with. They collect the names
+ * through the same identifier prefixes, so a new constant must carry the prefix of its kind.
  */
+using System;
+using System.Reflection;
+
 namespace LogHelper
 {
     public class DEVICENAME
     {
         /// <summary>
         /// This name is a prefix of WHEELBASECSLEPS4, so a StartsWith or Contains test against it
-        /// also matches the PS4 base; only exact equality keeps the two apart.
+        /// also matches the longer name; exact equality or FindWheelBase keeps the two apart.
         /// </summary>
         public const string WHEELBASECSLE = "CSL Elite Wheel Base";
         public const string WHEELBASECSLEPS4 = "CSL Elite Wheel Base + (PS4™)";
@@ -19,7 +25,8 @@
         public const string WHEELBASECSWV25 = "ClubSport Wheel Base V2.5";
         /// <summary>
         /// This name is a prefix of WHEELBASEDD10COMP, and the DD2 name is likewise a prefix of
-        /// WHEELBASEDD20COMP, so the COMP variants also pass a prefix test on the plain names.
+        /// WHEELBASEDD20COMP, so the COMP variants also pass a prefix test on the plain names;
+        /// FindWheelBase returns the longer name for them.
         /// </summary>
         public const string WHEELBASEDD10 = "Podium Wheel Base DD1";
         public const string WHEELBASEDD20 = "Podium Wheel Base DD2";
@@ -39,6 +46,15 @@
         /// so a value equal to it does not show which kind of device it stood for.
         /// </summary>
         public const string WHEELBASEBLANK = "Not Available"; // Empty or unknown base
+
+        /// <summary>
+        /// Returns the longest base name that the text begins with, or WHEELBASEBLANK.
+        /// </summary>
+        public static string FindWheelBase(string text)
+        {
+            return FindLongest("WHEELBASE", text, WHEELBASEBLANK);
+        }
+
         /// <summary>
         /// This name is a prefix of WHEELPEDALCSPV3I; the inverted pedal differs only by its
         /// suffix.
@@ -58,14 +74,40 @@
         /// mixed-case spelling will not match it.
         /// </summary>
         public const string WHEELPEDALAUTODETECT = "AUTO DETECT";
+
+        /// <summary>
+        /// Returns the longest pedal name that the text begins with, or WHEELPEDALBLANK.
+        /// </summary>
+        public static string FindWheelPedal(string text)
+        {
+            return FindLongest("WHEELPEDAL", text, WHEELPEDALBLANK);
+        }
+
         /// <summary>
         /// This name is a prefix of WHEELSHIFTERSQ, whose value only adds the V 1.5 suffix.
         /// </summary>
         public const string WHEELSHIFTER = "ClubSport Shifter SQ";
         public const string WHEELSHIFTERSQ = "ClubSport Shifter SQ V 1.5";
         public const string WHEELSHIFTERBLANK = "Not Available";
+
+        /// <summary>
+        /// Returns the longest shifter name that the text begins with, or WHEELSHIFTERBLANK.
+        /// </summary>
+        public static string FindWheelShifter(string text)
+        {
+            return FindLongest("WHEELSHIFTER", text, WHEELSHIFTERBLANK);
+        }
+
         public const string WHEELHANDBRAKE = "ClubSport Handbrake V1.5";
         public const string WHEELHANDBRAKEBLANK = "Not Available";
+
+        /// <summary>
+        /// Returns the longest handbrake name that the text begins with, or WHEELHANDBRAKEBLANK.
+        /// </summary>
+        public static string FindWheelHandbrake(string text)
+        {
+            return FindLongest("WHEELHANDBRAKE", text, WHEELHANDBRAKEBLANK);
+        }
 
         /// <summary>
         /// This name is a prefix of WHEELRIMCSLRP1V2, which is in turn a prefix of
@@ -82,7 +124,8 @@
         public const string WHEELRIMCSWRBMWV2 = "ClubSport Steering Wheel BMW M3 GT2 V2";
         /// <summary>
         /// This generic name is a prefix of every other ClubSport Steering Wheel entry, so a
-        /// StartsWith test on it matches all of them.
+        /// StartsWith test on it matches all of them. FindWheelRim returns it only when no more
+        /// specific entry fits.
         /// </summary>
         public const string WHEELRIMCSWRFORMGENERIC = "ClubSport Steering Wheel";
         public const string WHEELRIMCSWRFORM = "ClubSport Steering Wheel Formula Carbon";
@@ -128,5 +171,49 @@
         public const string WHEELRIMGTDDPRO = "GT DD PRO Steering Wheel"; // V2.5
         public const string WHEELRIMGTSWX = "GT Steering Wheel Extreme";
         public const string WHEELRIMBLANK = "Not Available"; // Empty or unknown Rim
+
+        /// <summary>
+        /// Returns the longest rim name that the text begins with, or WHEELRIMBLANK.
+        /// </summary>
+        public static string FindWheelRim(string text)
+        {
+            return FindLongest("WHEELRIM", text, WHEELRIMBLANK);
+        }
+
+        /// <summary>
+        /// Looks through the constants whose identifier starts with kind. The comparison is
+        /// case-sensitive; null text is treated as empty and gives the blank entry.
+        /// </summary>
+        private static string FindLongest(string kind, string text, string blank)
+        {
+            string longest = "";
+            text = text ?? "";
+            foreach (FieldInfo field in typeof(DEVICENAME).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || !field.Name.StartsWith(kind, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string name = (string)field.GetRawConstantValue();
+                if (name.Length > longest.Length && text.StartsWith(name, StringComparison.Ordinal)
+                    && EndsName(text, name.Length))
+                {
+                    longest = name;
+                }
+            }
+            return longest.Length > 0 ? longest : blank;
+        }
+
+        /// <summary>
+        /// False if a word or version number, such as V2 in V2.5, goes on at the given position.
+        /// </summary>
+        private static bool EndsName(string text, int end)
+        {
+            if (end < text.Length && text[end] == '.')
+            {
+                return end + 1 == text.Length || !char.IsDigit(text[end + 1]);
+            }
+            return end == text.Length || !char.IsLetterOrDigit(text[end]);
+        }
     }
 }
